When saving a thread's position fails, for example because the wrapped stream has already been closed, Read, Seek and ReadByte throw without releasing the monitor. The calling thread gets its exception, but every other thread that touches the stream afterwards blocks forever. Make sure that every member that uses the position releases the monitor, whatever fails. A position should also never be recorded when the calling thread's own position could not be restored; the caller should then see the restore error itself. Successful calls, results and per-thread positions must stay as they are.

The members that use the position come in two shapes today. Flush, the Position setter, SetLength, Write and WriteByte nest one try inside another: the inner finally calls Unlock and the outer finally calls Monitor.Exit. Read, Seek and ReadByte have a single finally block that calls Unlock and then Monitor.Exit, one after the other. The two shapes behave the same as long as Unlock succeeds, and they differ badly when it does not.

Unlock is not a trivial assignment. It reads mStream.Position, and that getter throws on a closed stream and on a stream that cannot seek. In the single-finally shape, an exception from Unlock leaves the finally block before Monitor.Exit runs. The monitor on mObj1 then stays owned by the calling thread.

The failure is easy to overlook because a monitor is reentrant. The thread that leaked it can call the wrapper again and just gets another exception. Only a different thread notices, and what it notices is a hang inside Monitor.Enter with no error at all. For a class whose whole purpose is to be shared between threads, that is the worst way to fail.

Take a wrapped stream that has been closed, with mLastThreadId at 5, and let thread 7 call Read. Lock sees a thread switch and assigns mStream.Position, which throws ObjectDisposedException. The finally block finds locked true and calls Unlock, which reads mStream.Position and throws again, so Monitor.Exit is skipped. When thread 5 then calls Read, it waits in Monitor.Enter forever. With the new shape, thread 7 gets its ObjectDisposedException, the monitor is released, and thread 5 gets an ObjectDisposedException of its own.

There is a second, quieter flaw, and both shapes share it. Lock is called inside the try whose finally calls Unlock. If Lock throws while assigning mStream.Position, mLastThreadId has not been updated yet, so Unlock runs on behalf of the previous thread and not the caller. In practice the value it would store is probably harmless, or the read throws again. Even so, the comment in Unlock claims that Lock has just set mLastThreadId to the caller, and on this path that is not true. The exception from Unlock can also replace the one from Lock, which describes the actual problem.

The smallest repair would be to wrap Unlock in another try and finally in the three faulty members. That would stop the hang, but it would add a third level of nesting to code that already repeats itself, and the misplaced Lock call would remain. I prefer to give all the position-using members one shape, so that the correct order is the only one a reader can copy.

The shape I choose is a lock statement on mObj1, then Lock, then a try around the call to the wrapped stream with Unlock in its finally. The lock statement gives the same guarantee as Monitor.Enter with the ref flag: the monitor is released on every way out, and only if it was taken. Because Unlock sits inside the lock body, an exception from it can no longer get in front of the release.

Placing Lock before the try is deliberate. If Lock fails, there is no position of the caller's to save, so skipping Unlock is right. Nothing moves the stream between the end of Lock and the start of the try, so no position can be lost there either. If Lock succeeds, mLastThreadId is the caller, and Unlock files the position under the right key.

I also consider a helper that takes a delegate and runs it between Lock and Unlock. It would put the sequence in a single method, but Read and Write would have to capture buffer, offset and count, which means an allocation on every call. ReadByte is called once per byte, so that cost could matter. The plain statements are a little longer but cost nothing extra.

The Position getter does not leak the monitor today, and it rightly has no save, since it only reports the position that Lock loaded. I move it to the lock statement as well, so that it does not become the one position member with a different structure. CanRead needs no position, and its finally does nothing except leave the monitor, so it can stay. Its comment says that every member uses that pattern, however, and this has to be narrowed.

Seek contains a switch on origin in which all four branches make the identical call, mStream.Seek(offset, origin). While I restructure the method, I reduce that to one call. An unknown origin value still goes to the wrapped stream, which decides what to do with it, exactly as the default branch does now.

Ordinary calls give the same results. If a thread stands at position 100 and Read returns 50 bytes, both the present code and the new code return 50 and save 150 for that thread. If the wrapped Read itself throws while the stream is still open, Unlock still stores wherever the stream stands, and the original exception reaches the caller. If the wrapped call and the save both throw, the exception from the save wins, as it does today. The one visible difference in exceptions is that a failure in Lock now surfaces as itself.

No signature changes, so callers are unaffected. PDFFileStreamWapper creates this class from a file name and a sharing flag and then probably uses it as an ordinary Stream. A wrapped stream that cannot seek still fails with NotSupportedException from Lock, but if one ever gets here, a Read on one thread no longer blocks the others.

A test should wrap a MemoryStream, close it, call Read on one thread and then call Read on a second thread with a time limit, expecting ObjectDisposedException from both. The same test is worth running for Seek and ReadByte, because those are the other two members that leak. A second test should interleave two threads on an open stream, with one reading 100 bytes and the other 50, and check that each thread continues from its own position. A third should make the wrapped Read throw on an open stream and confirm that the thread's Position is still correct and that another thread can still read.

@@ -59,6 +59,8 @@
             {
                 long pos = 0;
                 mThreadStreamPosMap.TryGetValue(cThreadId, out pos);
+                // If this throws, mLastThreadId still names the previous thread. Callers therefore
+                // call Lock before the try whose finally calls Unlock, never inside it.
                 mStream.Position = pos;
                 mLastThreadId = cThreadId;
             }
@@ -66,8 +68,10 @@
 
         private void Unlock()
         {
-            // Records the position for mLastThreadId, which Lock has just set to the caller, so
-            // the next thread switch can restore it.
+            // Records the position for mLastThreadId, which is the caller once Lock has succeeded,
+            // so the next thread switch can restore it. Reading Position can throw, for example
+            // on a closed stream, so callers run this inside lock (mObj1), which releases the
+            // monitor in any case.
             mThreadStreamPosMap[mLastThreadId] = mStream.Position;
         }
         #endregion
@@ -82,7 +86,8 @@
                 try
                 {
                     // Monitor.Enter with the ref flag lets the finally block exit only if the
-                    // monitor was actually taken; every member uses this pattern.
+                    // monitor was actually taken. Members that need no position use this pattern;
+                    // those that call Lock hold the monitor with a lock statement instead.
                     Monitor.Enter(mObj1, ref locked);
                     return mStream.CanRead;
                 }
@@ -132,25 +137,19 @@
 
         public override void Flush()
         {
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                // The inner try saves the position even when the wrapped call throws.
-                try
-                {
-                    Lock();
+            lock (mObj1)
+            {
+                Lock();
+                // The try saves the position even when the wrapped call throws, and the lock
+                // statement releases the monitor even when that save throws.
+                try
+                {
                     mStream.Flush();
                 }
                 finally
                 {
                     Unlock();
                 }
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(mObj1);
             }
         }
 
@@ -176,31 +175,21 @@
         {
             get 
             {
-                bool locked = false;
-                try
-                {
-                    Monitor.Enter(mObj1, ref locked);
+                lock (mObj1)
+                {
                     // Lock loads this thread's position before it is reported; nothing moves it
                     // afterwards, so no Unlock follows.
                     Lock();
-                    long pos = mStream.Position;
-                    return pos;
-                }
-                finally
-                {
-                    if (locked)
-                        Monitor.Exit(mObj1);
+                    return mStream.Position;
                 }
             }
             set 
             {
-                bool locked = false;
-                try
-                {
-                    Monitor.Enter(mObj1, ref locked);
+                lock (mObj1)
+                {
+                    Lock();
                     try
                     {
-                        Lock();
                         mStream.Position = value;
                     }
                     finally
@@ -208,83 +197,51 @@
                         Unlock();
                     }
                 }
-                finally
-                {
-                    if (locked)
-                        Monitor.Exit(mObj1);
-                }
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int ret;
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                Lock();
-                ret = mStream.Read(buffer, offset, count);
-            }
-            finally
-            {
-                // Here the position is saved only when the monitor was taken, and it is saved
-                // after a failed read as well.
-                if (locked)
-                {
-                    Unlock();
-                    Monitor.Exit(mObj1);
-                }
-            }
-            return ret;
+            lock (mObj1)
+            {
+                Lock();
+                // The position is saved after a failed read as well.
+                try
+                {
+                    return mStream.Read(buffer, offset, count);
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            long pos;
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
+            lock (mObj1)
+            {
                 Lock();
                 // Every origin is passed straight through, and Unlock then saves the resulting
                 // position for this thread.
-                switch (origin)
-                {
-                    case SeekOrigin.Begin:
-                        pos = mStream.Seek(offset, origin);
-                        break;
-                    case SeekOrigin.Current:
-                        pos = mStream.Seek(offset, origin);
-                        break;
-                    case SeekOrigin.End:
-                        pos = mStream.Seek(offset, origin);
-                        break;
-                    default:
-                        pos = mStream.Seek(offset, origin);
-                        break;
-                }
-            }
-            finally
-            {
-                if (locked)
-                {
-                    Unlock();
-                    Monitor.Exit(mObj1);
-                }
-            }
-            return pos;
+                try
+                {
+                    return mStream.Seek(offset, origin);
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
         }
 
         public override void SetLength(long value)
         {
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                try
-                {
-                    Lock();
+            lock (mObj1)
+            {
+                Lock();
+                try
+                {
                     mStream.SetLength(value);
                 }
                 finally
@@ -292,34 +249,21 @@
                     Unlock();
                 }
             }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(mObj1);
-            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            bool locked = false;
-
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                try
-                {
-                    Lock();
+            lock (mObj1)
+            {
+                Lock();
+                try
+                {
                     mStream.Write(buffer, offset, count);
                 }
                 finally
                 {
                     Unlock();
                 }
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(mObj1);
             }
         }
 
@@ -343,45 +287,33 @@
 
         public override int ReadByte()
         {
-            int ret;
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                Lock();
-                ret = mStream.ReadByte();
-            }
-            finally
-            {
-                if (locked)
-                {
-                    Unlock();
-                    Monitor.Exit(mObj1);
-                }
-            }
-            return ret;
+            lock (mObj1)
+            {
+                Lock();
+                try
+                {
+                    return mStream.ReadByte();
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
         }
 
         public override void WriteByte(byte value)
         {
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(mObj1, ref locked);
-                try
-                {
-                    Lock();
+            lock (mObj1)
+            {
+                Lock();
+                try
+                {
                     mStream.WriteByte(value);
                 }
                 finally
                 {
                     Unlock();
                 }
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(mObj1);
             }
         }
 
